When a step moves a group of creatures to "the closest" building with a trait, a definition or a set of filters, the distance is always measured from the first creature in the list. For a spread-out group this can send everyone towards a building that is near one straggler but far from the rest. It also rules out chaining steps, such as "go to the nearest workshop to the building we just visited". Designers need to choose where that search measures from. Existing sequences and components created from code must behave exactly as they do today.

Three of the move choices in this mini animation, WithTrait, WithDefinition and WithFilters, call Game.I.buildingsHandler.GetClosestBuilding, and each passes creatures[0].transform.position as the reference point. The header comment says so too: searches that need a reference point use the first creature's position. Nothing else in the class affects that point. The only way a designer can shift it is to reorder the creatures, and the sequence usually decides that order for other reasons.

The weakness shows up in two situations. The first is a group whose members stand far apart. The first creature decides alone, so the group can be sent to a building that is close to it and far from everyone else. The second is chaining. This class can already store its chosen building in data.sharedTargetGO when keepAsSharedTarget is set, and later steps read it. Yet no closest-building search can measure from that stored building. "The nearest building with trait X to the building we just went to" cannot be expressed, and the stored target is only half useful.

I want a small, explicit option on the component: a SearchOrigin enum with FirstCreature, GroupCentre and SharedTarget, and a public searchOrigin field that defaults to FirstCreature. One private helper, GetSearchOrigin, turns the choice into a Vector3. The three search cases call that helper instead of reading creatures[0].transform.position directly. Everything after the search stays as it is: the shared target assignment, the deltaT spacing, the 0.2 second stagger and the wait for arrival.

The order of the enum values matters. Unity stores enum fields as their integer value, so FirstCreature has to be the first member. Components already saved in scenes and prefabs have no searchOrigin entry yet, so they take the field initialiser and keep today's behaviour. The same holds for components built in code. The exploration code adds a MoveToBuildingMiniAnimation with AddComponent and sets moveChoice to WithDefinition. It never touches the new field, so it keeps measuring from the first creature, exactly as now.

I considered other ways the code itself suggests. One is another MoveChoice, such as WithTraitFromGroupCentre. That multiplies choices, because every search choice would need a twin for every origin, and the switch would grow accordingly. Another is to compute the origin once before the switch. That is simpler to read, but the SharedTarget and GroupCentre variants would then run for choices like FirstTarget or SelectedBuilding that never use the point. It is cleaner to ask for the origin only inside the three cases that need it. A separate enum on its own axis keeps the choice of building and the choice of origin independent.

GroupCentre is the plain average of the creatures' positions. I start the sum from creatures[0].transform.position and add the rest, then divide by creatures.Count. I could start from Vector3.zero instead, but then an empty list would divide a zero vector by zero and quietly produce a NaN origin. Starting from creatures[0] makes an empty list throw in the same place and the same way it does today. A non-empty group never divides by zero.

SharedTarget reads data.sharedTargetGO.transform.position. When no earlier step has stored a shared target, the field is null, and I fall back to the first creature's position rather than fail. That matches the default and keeps a sequence playable while it is being assembled. There is an ordering subtlety inside one step. The search happens inside the switch, and the keepAsSharedTarget assignment comes after it. A single component with both SharedTarget and keepAsSharedTarget therefore measures from the previous target and only then replaces it with the new one. That is the chaining behaviour I want.

Here is a concrete case with WithTrait. Three creatures stand at (0,0,0), (10,0,0) and (20,0,0), and two buildings carry the trait, at (-3,0,0) and (15,0,0). Today the search measures from (0,0,0). The distances are 3 and 15, so, assuming GetClosestBuilding picks the smaller distance as its name suggests, everyone walks to the building at -3. Two of the creatures cover 13 and 23 units. With GroupCentre the origin is (30,0,0) divided by 3, which is (10,0,0). The distances become 13 and 5, so the building at 15 is chosen and nobody walks further than 15 units.

Here is a chained case. A previous step used keepAsSharedTarget to store a building at (50,0,0), and the first creature now stands at (0,0,0). A following WithDefinition step with SharedTarget measures from (50,0,0), so a matching building at (55,0,0) beats one at (8,0,0). With the default FirstCreature the result is the reverse, as it is today. If no shared target was stored, SharedTarget measures from (0,0,0) and picks the building at (8,0,0), the same as the default.

The option only matters for the three search choices. Home and WorkBuilding still use the first creature's own buildings, and DwellingWithSpace, FirstTarget and SelectedBuilding ignore any position. The header comment has to say this precisely, because its current sentence about the first creature's position becomes false once the origin is selectable. I also mention the new field next to the existing fields, with a summary comment in the same style as the one on keepAsSharedTarget.

The editor naming gimmick in OnValidate names objects under a StartSequenceGeneralAnimation after the choice. Two components that differ only in origin would otherwise get identical names, which is confusing in the hierarchy. I append "_from" plus the origin name, but only when the origin is not FirstCreature and the choice is one of the three searches. Existing objects keep their current names, and the comment above the naming code gets a short addition saying so. A small private predicate, UsesClosestSearch, says which choices search. The naming code uses it, and it documents that set of choices in one place.

The WithTrait and WithDefinition cases still replace buildingFilters with a fresh filter before searching, and the helper does not interact with that. It only supplies the first argument of GetClosestBuilding, so the filters each case builds stay as they are.

A test should pin down several things. A freshly added component has searchOrigin equal to FirstCreature and picks the same building as before for all three search choices. GroupCentre picks the building nearest the average position in the three-creature example above. SharedTarget measures from data.sharedTargetGO when it is set and from the first creature when it is null. A single step with both SharedTarget and keepAsSharedTarget measures from the old target and then stores the new one. A further check would confirm that OnValidate leaves names unchanged for the default origin and appends the suffix otherwise.

@@ -1,7 +1,9 @@
 /*
  * Moves all creatures in front of one building chosen by moveChoice, and can wait until they stop
- * moving. Searches that need a reference point use the first creature's position, and Home and
- * WorkBuilding use that creature's own buildings. The chosen building can be stored in
+ * moving. Searches for the closest building (WithTrait, WithDefinition and WithFilters) measure
+ * from the point chosen by searchOrigin: the first creature's position by default, the centre of
+ * the group, or the stored shared target. Home and WorkBuilding use the first creature's own
+ * buildings. The chosen building can be stored in
  * data.sharedTargetGO for later mini animations, and DwellingWithSpace also replaces
  * data.selectedBuildings with a list holding only it.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     public bool keepAsSharedTarget;
 
+    public enum SearchOrigin { FirstCreature, GroupCentre, SharedTarget };
+
+    /// <summary>
+    /// Where the closest-building searches (WithTrait, WithDefinition, WithFilters) measure from.
+    /// FirstCreature is the default and uses the first creature's position; GroupCentre uses the
+    /// average position of all creatures; SharedTarget uses data.sharedTargetGO as stored by an
+    /// earlier step, and falls back to the first creature when no shared target is stored yet.
+    /// Other choices ignore this value.
+    /// </summary>
+    public SearchOrigin searchOrigin = SearchOrigin.FirstCreature;
+
     public int SelectedBuildingIndex;
 
     #region Editor gimmick
@@ -42,7 +55,8 @@
         }
 
         // Editor-only naming: an object under a StartSequenceGeneralAnimation is named after the
-        // choice, for example MoveTo_WithTrait_ followed by the trait's name.
+        // choice, for example MoveTo_WithTrait_ followed by the trait's name. Searching choices with
+        // a search origin other than FirstCreature also get "_from" followed by that origin.
         name = "MoveTo_" + moveChoice.ToString();
 
         switch (moveChoice)
@@ -61,9 +75,45 @@
                 name += "_" + buildingFilters.GetPrettyName();
                 break;
         }
+
+        if (searchOrigin != SearchOrigin.FirstCreature && UsesClosestSearch())
+        {
+            name += "_from" + searchOrigin.ToString();
+        }
     }
 
     #endregion
+
+    private bool UsesClosestSearch()
+    {
+        return moveChoice == MoveChoice.WithTrait
+            || moveChoice == MoveChoice.WithDefinition
+            || moveChoice == MoveChoice.WithFilters;
+    }
+
+    private Vector3 GetSearchOrigin(List<Creature> creatures, SSGAData data)
+    {
+        switch (searchOrigin)
+        {
+            case SearchOrigin.GroupCentre:
+                // Starting from the first creature keeps an empty list failing as it did before.
+                Vector3 sum = creatures[0].transform.position;
+                for (int i = 1; i < creatures.Count; i++)
+                {
+                    sum += creatures[i].transform.position;
+                }
+                return sum / creatures.Count;
+            case SearchOrigin.SharedTarget:
+                if (data.sharedTargetGO != null)
+                {
+                    return data.sharedTargetGO.transform.position;
+                }
+                return creatures[0].transform.position;
+            case SearchOrigin.FirstCreature:
+            default:
+                return creatures[0].transform.position;
+        }
+    }
 
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
@@ -88,7 +138,7 @@
                 buildingFilters = new BuildingSelectionFilters();
                 buildingFilters.onlyWithTraits = new BuildingTrait[] { trait };
 
-                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(GetSearchOrigin(creatures, data), buildingFilters.GetFromAll());
                 break;
             case MoveChoice.WithDefinition:
                 buildingFilters = new BuildingSelectionFilters();
@@ -97,7 +147,7 @@
                 buildingFilters.onlyOfState = BuildingState.Planned; // any state: a new filter asks for None, which no building is
                 buildingFilters.checkUpgradesToo = checkUpgradesToo;
 
-                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(GetSearchOrigin(creatures, data), buildingFilters.GetFromAll());
                 break;
             case MoveChoice.Home:
                 // Home falls back to a random dwelling when the first creature has no home,
@@ -111,7 +161,7 @@
                 break;
             case MoveChoice.WithFilters:
                 
-                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+                targetBuilding = Game.I.buildingsHandler.GetClosestBuilding(GetSearchOrigin(creatures, data), buildingFilters.GetFromAll());
                 break;
             case MoveChoice.SelectedBuilding:
 
